FrameworkElementInputEventHandler gives subclasses separate hooks for mouse down, move and up, but nothing for dragging. A subclass that wants to follow a drag has to override all three and keep its own record of whether the press began on it. That is easy to get wrong when the release is never delivered. Please add an overridable HandleMouseDrag hook, called for moves made while the left button is held after being pressed on this element. A drag ends on release or when the pointer leaves. Existing hooks must keep receiving the same calls, and IInputEventHandler must not change.

Today each mouse member of IInputEventHandler does one thing: it calls the protected virtual method of the same name with the same sender and arguments. Down, up, leave and move are forwarded in isolation, and nothing is remembered between them. A drag is a relation between those calls, a press followed by moves before the release, so this class currently has no way to express it.

The event arguments alone do not settle the matter. In HandleMouseMove a subclass can read e.LeftButton, but Pressed there only says the button is held now. It does not say where the press happened. Someone who presses on a neighbouring element and sweeps across this one produces moves with LeftButton equal to Pressed, and those are not drags of this element. The missing fact is that the press arrived here, and the explicit HandleMouseDown member is where that is known.

I therefore keep one private boolean, set when a down arrives whose ChangedButton is Left and cleared when the matching up arrives. Keeping it in the explicit members rather than in the protected virtual methods matters: a subclass that overrides HandleMouseDown has no reason to call the empty base body, so state kept there would silently stop working. Adding a drag member to the interface is the other obvious route, but it would oblige every implementer and every caller to take part, when this class can derive the drag from calls it already receives.

The awkward case is a release that never comes through, for instance because the button goes up over another element. Two things cover it. The leave member drops the remembered press, so a pointer that goes away and comes back with the button held does not resume a drag. The move member also checks e.LeftButton before calling the new hook, and forgets the press if the button turns out to be up. A subclass that wants the drag to continue past its bounds can capture the mouse on itself in HandleMouseDown, since WPF then treats the pointer as still over the capturing element and raises no leave.

Take a left press followed by a move with LeftButton equal to Pressed. Under the present lines the subclass gets HandleMouseDown and then HandleMouseMove. Under the new ones it gets those two in the same order and then HandleMouseDrag with the same sender and arguments as the move. Now take a left press, a lost release, and a move with LeftButton equal to Released. Today that is again down and move. Afterwards it is still just down and move, and the remembered press is cleared, so a later move with the button held does not count as a drag unless a new left press arrives first.

Ordering needs a little care. In the down, up and leave members I update the flag before calling the hook, so an override that throws cannot leave it stale. In the move member HandleMouseMove runs first and the flag is read afterwards, which keeps the ordinary move hook ahead of the drag hook and respects anything that changed during it. I do not look at e.Handled, because the existing members do not look at it either.

I apply no minimum distance. WPF can raise a move without real pointer travel, so the first drag call may come at the point of the press. A subclass that wants a threshold can note the position in HandleMouseDown and compare, and the comment on the hook says that no minimum distance is applied. Only the left button counts, which is the usual meaning of dragging; a right press leaves the flag alone. The new hook has an empty body, so existing subclasses see no difference, though it is worth checking that none already declares a method called HandleMouseDrag, which would draw a hiding warning.

Tests should drive a recording subclass through an IInputEventHandler reference. They should pin down that press then held move yields one drag call after the move call, that a held move without a press yields none, that a right press yields none, and that up, leave and a move with the button released each end the drag. The overview comment at the top also needs a sentence, since this hook is the only one with no interface member of its own.

@@ -3,6 +3,9 @@
  * interface member is implemented explicitly and passes its sender and event arguments unchanged
  * to a protected virtual method of the same name with an empty body. A subclass overrides only the
  * events it cares about, and the rest do nothing.
+ *
+ * HandleMouseDrag is the one hook without an interface member of its own. It is derived from the
+ * mouse down, up, leave and move calls, and follows HandleMouseMove while a drag is under way.
  */
 namespace ixdeMex.Framework.WPF.Controls
 {
@@ -43,6 +46,10 @@
         /// </summary>
         void IInputEventHandler.HandleMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                leftPressedHere = true;
+            }
             HandleMouseDown(sender, e);
         }
         
@@ -51,6 +58,10 @@
         }
         void IInputEventHandler.HandleMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                leftPressedHere = false;
+            }
             HandleMouseUp(sender, e);
         }
 
@@ -68,6 +79,8 @@
         }
         void IInputEventHandler.HandleMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // The release may happen elsewhere, so a press does not outlive the pointer's stay.
+            leftPressedHere = false;
             HandleMouseLeave(sender, e);
         }
 
@@ -77,6 +90,31 @@
         void IInputEventHandler.HandleMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             HandleMouseMove(sender, e);
+            if (leftPressedHere)
+            {
+                if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    HandleMouseDrag(sender, e);
+                }
+                else
+                {
+                    // The button went up without a HandleMouseUp call reaching this element.
+                    leftPressedHere = false;
+                }
+            }
+        }
+
+        // True from a left button press on this element until its release or the pointer leaving.
+        private bool leftPressedHere;
+
+        /// <summary>
+        /// Called after HandleMouseMove, with the same arguments, while the left button is held
+        /// following a press on this element. The drag ends on release or when the pointer leaves;
+        /// capture the mouse in HandleMouseDown to keep it going outside the element. No minimum
+        /// distance is applied.
+        /// </summary>
+        protected virtual void HandleMouseDrag(object sender, System.Windows.Input.MouseEventArgs e)
+        {
         }
         
         // MouseWheelEventArgs
